A packet from the other player that arrives cut short or with an unreadable type number makes the packet handler throw partway through reading its values. Such packets should be quietly dropped instead, so that one bad message cannot break a running shot derby match.

Right now `ReceivePacket` splits the text on tabs and calls `int.Parse(v[0])` without any checks. It then indexes into `v` as far as each packet type needs: up to `v[2]` for MatchInfo, up to `v[9]` for Shoot, and `v[1]` for Move, ChangeState and SimpleAction. Nothing confirms that those values exist. A Shoot packet such as "2\t1.5\t0" parses `v[1]` and `v[2]`, then fails on `v[3]` with an IndexOutOfRangeException. An empty payload splits to a single empty string, and `int.Parse` on it throws a FormatException. Either way the exception escapes into the receive path.

I want one place that knows how many values each packet type carries. `ReceivePacket` can compare the split length against that number before the switch runs. A small static `ValueCount` that switches on `PacketType` is the natural fit, because the enum is already the dispatch key. Its counts come straight from the highest index each case reads: 2 for MatchInfo, 9 for Shoot, 1 for Move, ChangeState and SimpleAction, and 0 otherwise. I could wrap the whole switch in a try/catch instead. That would also swallow exceptions thrown by `ReceivePacket_Shoot` or the waiting-room calls, which hides real bugs, so I prefer the explicit check. The type number is read with `int.TryParse` using the invariant culture, which matches how `MakePacket` writes it.

For edge cases, an unknown type number gets a count of 0 and falls through the switch without doing anything, exactly as today. Extra trailing values are still allowed. A MatchInfo packet that carries only an alias used to work on the host, because only the guest reads `v[2]`. It is now dropped on both sides. Every sender passes both alias and court, so such a packet is malformed anyway. Values that are present but unparsable, such as "abc" where a float belongs, still throw, and that is outside this change.

For example, "2\t1.5\t0" now has length 3, which is less than 10, so it returns before anything is read. "4\t3" has length 2, which is not less than 2, so it reaches `ReceivePacket_ChangeState(3)` as before. Tests should cover a short Shoot, an empty payload, and a well-formed packet of every type still being dispatched.

@@ -37,7 +37,20 @@
 	{
 		string[] v = Encoding.UTF8.GetString(data).Split('\t');
 
-		switch ((PacketType)int.Parse(v[0]))
+		int typeNum;
+		if (int.TryParse(v[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out typeNum) == false)
+		{
+			return;
+		}
+		PacketType type = (PacketType)typeNum;
+
+		// A packet cut short would throw on a missing value; it is dropped instead.
+		if (v.Length < 1 + ValueCount(type))
+		{
+			return;
+		}
+
+		switch (type)
 		{
 		case PacketType.PacketType_MatchInfo:
 			// The guest plays on the host's court.
@@ -115,4 +128,20 @@
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// How many values follow the type number in a packet of this type.
+	/// </summary>
+	static int ValueCount(PacketType type)
+	{
+		switch (type)
+		{
+		case PacketType.PacketType_MatchInfo:		return 2;
+		case PacketType.PacketType_Shoot:			return 9;
+		case PacketType.PacketType_Move:
+		case PacketType.PacketType_ChangeState:
+		case PacketType.PacketType_SimpleAction:	return 1;
+		default:									return 0;
+		}
+	}
 }
